The login time of a user information document loses information on the way out. A value written with a zone, such as 08:00:00+02:00, comes back as a bare 08:00:00, fractions of a second disappear, and a document without a login time yields the current time, which looks like a real login. Logins recorded in different zones therefore cannot be ordered or compared. Callers should also be able to get the login as a UTC instant, get the zone offset it was written with, and recognise a missing login time. The existing login time must keep returning what it returns today.

LoginTime reads the loginTime attribute and cuts it at fixed positions: four digits of year from index 0, then month, day, hour, minute and second, ending at index 18. Whatever follows is ignored, as the comment there says outright. In a timestamp of this shape, what follows is the fraction and the zone, so the property returns a clock reading without saying whose clock it was.

The effect shows as soon as two values are compared. Take 2009-03-01T08:00:00+02:00 and 2009-03-01T07:00:00Z. Under the present lines the first gives 08:00:00 and the second 07:00:00, so the first login appears to be the later one. In fact it happened at 06:00 UTC, an hour before the other. Nothing in the returned DateTime hints at this, because it is built from six numbers and carries no zone information.

The second gap is the fallback. The local variable starts as DateTime.Now and is overwritten only when the attribute exists. A caller that gets a time from a few milliseconds ago cannot tell whether the user has just logged in or the document is silent, and asking again gives a slightly different answer.

The most direct fix would be to make LoginTime itself honour the offset. I decide against that. Code that displays or stores the property today gets the time as it stands in the document, and converting it would quietly shift those values by some hours. The fallback is just as much part of its behaviour. So LoginTime keeps its results, and the missing information goes into two new properties beside it: LoginTimeUtc and LoginUtcOffset.

LoginTimeUtc is a nullable DateTime. Null means the attribute is absent, which closes the fallback gap without a separate flag that a caller could forget to check. When there is a value, it is the clock part plus the fraction, minus the offset, marked as DateTimeKind.Utc. For the pair above it gives 06:00:00 and 07:00:00, and the two sort correctly.

A value with no zone at all needs a rule. I treat it as local time of the machine that reads it and convert it with ToUniversalTime. That matches the convention the class already has, since the fallback in LoginTime is local time too. It remains an assumption: a document written in another zone without saying so cannot be placed correctly by any code. This is why the offset has to be visible separately.

LoginUtcOffset covers that. It is null when the attribute is missing or names no zone, zero for Z, and signed otherwise. A caller that wants to know whether the UTC instant rests on the document or on the local assumption can look here, and one that wants to show the login as the user saw it can print LoginTime together with the offset. DateTimeOffset would bundle both, but it would force me to invent an offset for values that have none.

Handing the whole string to XmlConvert is tempting, since it understands this format. The present slicing is more lenient, though: it skips the separators without looking at them, so a blank in place of the T is accepted today. A strict parser would probably refuse such a value, and then LoginTime would work on a document where LoginTimeUtc throws. I prefer to move the slicing into one helper, ParseClockTime, and let both properties use it.

The tail is then read from index 19 on. GetZoneStart looks for the first Z, plus or minus from that position, so the hyphens inside the date are never mistaken for a negative offset. If there is none, the zone starts at the end of the string and is empty. ParseFraction takes the digits between the point and that position, and ParseUtcOffset takes everything from it onwards.

A fuller example is 2009-03-01T23:30:15.25-05:00. Today LoginTime returns 1 March 2009, 23:30:15, and it still will. The zone starts at index 22, the digits 25 are padded to 2500000 ticks, which is a quarter of a second, and the offset is minus five hours. LoginTimeUtc therefore returns 2 March 2009, 04:30:15.25, on the next calendar day, and LoginUtcOffset returns minus five hours.

Fractions may have any number of digits, while a DateTime resolves seven. Padding on the right and then cutting to seven handles both directions: a short fraction keeps its weight and a long one loses only what the type cannot hold. Parsing the digits with NumberStyles.None and the invariant culture means a sign or a blank inside them fails instead of being read as something else.

For malformed input I follow what the slicing already does, which is to throw. A string shorter than 19 characters fails in Substring today and still does in LoginTime; the new members fail on it as well. A zone that is neither Z nor six characters with a colon in the middle, such as +2, raises a FormatException, because a guessed offset would produce a wrong instant that looks right. LoginTime does not look at the zone, so it keeps accepting such a value. I do not limit the size of an offset; that is better left to schema validation.

The compatibility risk elsewhere is small. The DTM base class reads UserLevel from this class, and existing tests check the user name, the level and the administrator flag; none of these touches the login time. The comments do need attention: the description of the fixed positions belongs with the helper now, and the opening comment of the file should mention the three views of the login time. Each new property runs its own query, in keeping with the rest of the class.

Tests should pin the pair with different zones and check that the UTC values order correctly while LoginTime still returns 08:00:00 and 07:00:00. They should cover the negative offset that crosses midnight, a fraction with more than seven digits, a value ending in Z, and a missing attribute giving null twice. For a value without a zone, the expectation has to be computed with ToUniversalTime, so that the test does not depend on the zone of the machine it runs on. A zone of +2 should throw from both new properties and leave LoginTime working.

@@ -1,10 +1,12 @@
 /*
  * Reads the FDT user information document through XPath queries on the XmlSeeker base: each
  * property selects one attribute of the FDTUserInformation element below the FDT root and turns it
- * into a string, user level, flag or time. Nothing is cached, so every property read runs its
- * query again.
+ * into a string, user level, flag or time. The login time can be read as the clock time written in
+ * the document, as the UTC instant it stands for and as its offset from UTC. Nothing is cached, so
+ * every property read runs its query again.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml;
 using System.Security.Permissions;
@@ -33,6 +35,15 @@
         private static readonly string _cstrLoginTime = _cstrXRoot + "@loginTime";
         private static readonly string _cstrLoginLocation = _cstrXRoot + "@loginLocation";
         private static readonly string _cstrSessionDescription = _cstrXRoot + "@sessionDescription";
+        /// <summary>
+        /// Layout of the loginTime value: the clock part fills the first 19 characters; an optional
+        /// fraction and an optional zone, either Z or an offset such as +02:00, follow it. A
+        /// DateTime resolves seven fraction digits.
+        /// </summary>
+        private const int _ciClockLength = 19;
+        private const int _ciTickDigits = 7;
+        private const int _ciOffsetLength = 6;
+        private static readonly char[] _acZoneMarks = new char[] { 'Z', '+', '-' };
         #endregion
         #region life cycle
         public XmlUserInformation(string xmlDocument, CWTracer Tracer, string strSchemaPath, string strDataPath)
@@ -126,19 +137,36 @@
             get
             {
                 // Without the attribute the current local time is returned, so the result changes
-                // between calls.
+                // between calls; LoginTimeUtc tells a missing attribute apart.
                 DateTime dateTime = DateTime.Now;
                 XmlNode node = SelectSingleNode(_cstrLoginTime);
                 if (node != null)
                 {
+                    // The clock time as written: fraction and zone are left to LoginTimeUtc and
+                    // LoginUtcOffset.
+                    dateTime = ParseClockTime(node.Value);
+                }
+                return dateTime;
+            }
+        }
+        public DateTime? LoginTimeUtc
+        {
+            get
+            {
+                // Null without the attribute, never the current time. A value that names no zone
+                // is taken as local time of this machine, like the fallback of LoginTime.
+                DateTime? loginUtc = null;
+                XmlNode node = SelectSingleNode(_cstrLoginTime);
+                if (node != null)
+                {
                     string strVal = node.Value;
-                    // The value is cut at fixed positions: year 0–3, month 5–6, day 8–9, hour
-                    // 11–12, minute 14–15, second 17–18; separators at 4, 7, 10, 13 and 16 are
-                    // skipped and anything from index 19 on, such as fractions or a zone offset,
-                    // is ignored. Strings shorter than 19 characters make Substring throw.
-                    dateTime = new DateTime(System.Convert.ToInt32(strVal.Substring(0, 4)), System.Convert.ToInt32(strVal.Substring(5, 2)), System.Convert.ToInt32(strVal.Substring(8, 2)), System.Convert.ToInt32(strVal.Substring(11, 2)), System.Convert.ToInt32(strVal.Substring(14, 2)), System.Convert.ToInt32(strVal.Substring(17, 2)));
-                }
-                return dateTime;
+                    DateTime dateTime = ParseClockTime(strVal) + ParseFraction(strVal);
+                    TimeSpan? offset = ParseUtcOffset(strVal);
+                    loginUtc = offset.HasValue
+                        ? DateTime.SpecifyKind(dateTime - offset.Value, DateTimeKind.Utc)
+                        : DateTime.SpecifyKind(dateTime, DateTimeKind.Local).ToUniversalTime();
+                }
+                return loginUtc;
             }
         }
         public string LoginLocation
@@ -156,6 +184,20 @@
                 return strLocation;
             }
         }
+        public TimeSpan? LoginUtcOffset
+        {
+            get
+            {
+                // Null when the loginTime attribute is missing or its value names no zone.
+                TimeSpan? offset = null;
+                XmlNode node = SelectSingleNode(_cstrLoginTime);
+                if (node != null)
+                {
+                    offset = ParseUtcOffset(node.Value);
+                }
+                return offset;
+            }
+        }
         public string SessionDescription
         {
             get
@@ -170,5 +212,60 @@
             }
         }
         #endregion
+        #region login time parsing
+        private static DateTime ParseClockTime(string strVal)
+        {
+            // The value is cut at fixed positions: year 0–3, month 5–6, day 8–9, hour 11–12,
+            // minute 14–15, second 17–18; the separators between them are skipped unchecked.
+            // Strings shorter than 19 characters make Substring throw.
+            return new DateTime(
+                System.Convert.ToInt32(strVal.Substring(0, 4)),
+                System.Convert.ToInt32(strVal.Substring(5, 2)),
+                System.Convert.ToInt32(strVal.Substring(8, 2)),
+                System.Convert.ToInt32(strVal.Substring(11, 2)),
+                System.Convert.ToInt32(strVal.Substring(14, 2)),
+                System.Convert.ToInt32(strVal.Substring(17, 2)));
+        }
+        private static int GetZoneStart(string strVal)
+        {
+            // The search starts behind the clock part, so the hyphens of the date do not count.
+            int iZone = strVal.IndexOfAny(_acZoneMarks, _ciClockLength);
+            return iZone < 0 ? strVal.Length : iZone;
+        }
+        private static TimeSpan ParseFraction(string strVal)
+        {
+            long lTicks = 0;
+            int iStart = _ciClockLength + 1;
+            int iEnd = GetZoneStart(strVal);
+            if (iEnd > iStart && strVal[_ciClockLength] == '.')
+            {
+                // Short fractions are filled up with zeros, digits below one tick are cut off.
+                string strDigits = strVal.Substring(iStart, iEnd - iStart).PadRight(_ciTickDigits, '0');
+                lTicks = long.Parse(strDigits.Substring(0, _ciTickDigits), NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+            return new TimeSpan(lTicks);
+        }
+        private static TimeSpan? ParseUtcOffset(string strVal)
+        {
+            TimeSpan? offset = null;
+            string strZone = strVal.Substring(GetZoneStart(strVal));
+            if (strZone == "Z")
+            {
+                offset = TimeSpan.Zero;
+            }
+            else if (strZone.Length > 0)
+            {
+                if (strZone[0] == 'Z' || strZone.Length != _ciOffsetLength || strZone[3] != ':')
+                {
+                    throw new FormatException("Invalid zone in login time: " + strZone);
+                }
+                int iHours = int.Parse(strZone.Substring(1, 2), NumberStyles.None, CultureInfo.InvariantCulture);
+                int iMinutes = int.Parse(strZone.Substring(4, 2), NumberStyles.None, CultureInfo.InvariantCulture);
+                TimeSpan span = new TimeSpan(iHours, iMinutes, 0);
+                offset = strZone[0] == '-' ? span.Negate() : span;
+            }
+            return offset;
+        }
+        #endregion
     }
 }
